CLScanLog treats LogGUID as the business key, yet a scan record can finish deserializing with that key null or blank, for instance when the payload omits it under DataContractSerializer. Unrelated scans then share the same empty key, so one can be mistaken for another or refused by the unique index.

Every record deserialized through the serialization callbacks should end up with a usable key. Reading the same keyless scan twice should give the same key, so re-uploads still collapse to one row. Records too empty to identify a scan should stay distinct. Keys already present must not change, nor should the stored format.

LogGUID carries the deduplication for scan records. It is marked Unique for SQLite and MongoIndexed with Unique = true, and the comment above it says that repeated uploads from several devices are told apart by this value. Everything downstream therefore assumes that the value exists and that it belongs to one scan only.

The only thing that guarantees a value today is the constructor, which assigns Guid.NewGuid().ToString(). The comment on the constructor already admits the hole: DataContractSerializer does not run constructors, so with it the key comes only from the payload. If the payload leaves LogGUID out, the property stays null. Json.NET does run the constructor, but it assigns properties afterwards, so an explicit null or an empty string in the JSON replaces the generated key.

Take two records read by DataContractSerializer, both with EventId 7 and SpotId 3, one with JoinId 41 and the other with JoinId 42, and neither with a LogGUID. Under the present lines both end with LogGUID null. A MongoDB unique index counts null as a value, so the second insert is refused although it concerns another attendee. SQLite lets several nulls through a unique index, but then the rows have no key at all, and two empty strings would collide there as well.

The damage is not limited to storage. The external screen looks up an earlier record by comparing LogGUID for equality, and null equals null, so a keyless scan is taken for whichever keyless scan came first. That is a silent mix-up of two people, which is worse than a visible failure.

The simplest remedy is to generate a fresh GUID whenever the key is missing. That stops the collisions, but it gives up the purpose of the key: if a device sends the same keyless record again after a dropped connection, each reading gets a different GUID and the scan is counted twice. So I want the replacement key to follow from the record itself wherever the record says enough, and a random one only as the last resort.

For the hook I use a method marked OnDeserialized. DataContractSerializer and Json.NET both call it once the members are filled, and System.Runtime.Serialization is already imported. The alternative is to put the check in the LogGUID setter with a backing field, but a setter never runs when the member is absent from the payload, and at that moment the other properties may not be assigned yet. The class is also Serializable, and swapping the auto-property for a named field would change the field name that binary serialization writes. The callback leaves the stored shape alone.

FillMissingLogGUID returns at once when LogGUID holds anything other than whitespace. I deliberately do not normalise case, braces or surrounding spaces in a key that is present. Rows probably exist under the exact text that devices sent, and rewriting an upper-case key to lower case would make the next upload of the same record look new.

The derived key is built from EventId, SpotId, JoinId, UUId, DeviceCode and AddTime. Together these say who was scanned, where, on which device and when. I leave LogId out because the server assigns it, so it can differ between a first upload and a later copy of the same scan. DeviceCode stays in, so that two devices reading one person at the same instant keep two records. This rests on DeviceCode naming the device that took the scan and not the one that forwards it, which is probably so but still has to be checked.

AddTime needs care because the same instant can arrive in different forms. I convert it to UTC first, so 16:00 at offset +08:00 and 08:00Z count as one moment. I also cut it to whole milliseconds, since the DataContract JSON date form carries no more than that while ISO text can carry ticks. A time ending in .1234567 and its copy ending in .123 then give the same number. A value without zone information is treated as local time by ToUniversalTime, which is consistent on any one receiving machine.

Joining free text without structure would open a small hole of its own. UUId "A1" with DeviceCode "2B" and UUId "A12" with DeviceCode "B" both concatenate to "A12B". Writing the length before each part gives "2:A1;2:2B;" and "3:A12;1:B;", which cannot be confused. A null text counts as empty, because one serializer may omit a member that another writes as an empty string.

The joined text goes through SHA256, and the first sixteen bytes become a Guid, so the result has the same textual shape as the keys the constructor makes. For the two records above, assuming both carry a scan time, the parts begin "1:7;1:3;2:41;" and "1:7;1:3;2:42;", so they receive different keys, and reading either one again reproduces its own key. The hash only spreads the content over a GUID here; nothing depends on it being secret.

Some records say too little to derive anything. If AddTime is still the default, or if JoinId is 0 and UUId is blank, a key taken from the content would make unrelated incomplete records collapse into one. HasScanIdentity tests for that, and such records get a fresh GUID. They are then not deduplicated on a second reading, but no scan is lost, and losing one is the worse outcome.

Two limits are worth stating. A JSON payload that simply omits LogGUID keeps the constructor's random key under Json.NET, as it does now. Clearing the key before deserialization would unify the cases, but Json.NET raises the same callback when it populates an existing object, so a good key could be wiped. The MongoDB driver does not raise these callbacks either, so documents loaded from there keep what they hold. The constructor comment, the file header and the notes on AddTime and DeviceCode should say how the key now comes about, because changing the parts or their order later would give the same keyless scan a new key.

A test should read one DataContract payload without LogGUID twice and expect equal, non-blank keys, then change only JoinId and expect a different one. It should repeat this for Json.NET with LogGUID set to null and to spaces. Further cases should compare a UTC and an offset form of one AddTime, check that two readings without AddTime differ, and confirm that an upper-case key that is already present comes back character for character.

@@ -2,7 +2,9 @@
  * Holds one sign-in scan record and maps it to SQLite, MongoDB, JSON and DataContract storage.
  * Each new instance gets a fresh GUID string in LogGUID. LogGUID is unique in both SQLite and
  * MongoDB and serves as the business key, so the same record uploaded from several devices
- * collapses to one row. BsonIgnoreExtraElements lets MongoDB documents that carry fields this
+ * collapses to one row. When a serializer that raises the OnDeserialized callback leaves LogGUID
+ * blank, the record gets a key derived from its content, or a fresh GUID if the content does not
+ * identify a scan. BsonIgnoreExtraElements lets MongoDB documents that carry fields this
  * class lacks load without error. PropertyName gives filter code the string names of selected
  * properties.
  */
@@ -13,6 +15,9 @@
 using Newtonsoft.Json;
 using SignIn.SQLite;
 using System.Runtime.Serialization;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SignIn.Entity
 {
@@ -48,18 +53,36 @@
         /// <summary>
         /// Json.NET runs this constructor before assigning properties, so a stored LogGUID replaces
         /// the generated one. DataContractSerializer does not run constructors, so with it LogGUID
-        /// comes only from the payload.
+        /// comes from the payload or, when the payload has none, from FillMissingLogGUID.
         /// </summary>
         public CLScanLog()
         {
             LogGUID = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Gives a record that was read without a usable LogGUID a key of its own, so that unrelated
+        /// scans never share a null or blank key. A key that is present is kept exactly as it came.
+        /// Json.NET and DataContractSerializer call this after all members are assigned; the MongoDB
+        /// driver does not.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLogGUID(StreamingContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(LogGUID))
+            {
+                return;
+            }
+
+            LogGUID = HasScanIdentity() ? DeriveLogGUID() : Guid.NewGuid().ToString();
+        }
+
         //手机号或工号
         [DataMember]
         public string UUId { get; set; }
 
         //一个设备标识，以唯一确定一条签到记录，同一个场次多个设备上传重复的记录时，要以此进行去重
+        //A record deserialized with a null or blank value is given a key by FillMissingLogGUID.
         [Unique]
         [BussinessPrimaryKeyPropertyAttribute]
         [MongoIndexed(Unique = true)]
@@ -98,7 +121,8 @@
 
         /// <summary>
         /// Written to JSON as ISO 8601 text; the MongoDB driver stores the instant in UTC and
-        /// converts it back to local time on read.
+        /// converts it back to local time on read. The instant, in UTC and cut to the millisecond,
+        /// is also part of the key derived for a record that was read without a LogGUID.
         /// </summary>
         [JsonConverter(typeof(IsoDateTimeConverter))]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -121,6 +145,10 @@
         [DataMember]
         public long DeviceId { get; set; }
 
+        /// <summary>
+        /// Part of the key derived for a record that was read without a LogGUID, so that scans of
+        /// one person on two devices at the same instant keep separate keys.
+        /// </summary>
         [DataMember]
         public string DeviceCode { get; set; }
 
@@ -179,5 +207,67 @@
 
         [DataMember]
         public string InputFromType { get; set; }
+
+        /// <summary>
+        /// Number of bytes in a GUID; the derived key uses this many bytes of the hash.
+        /// </summary>
+        private const int GuidByteCount = 16;
+
+        /// <summary>
+        /// True when the record says who was scanned and when. Without both, a key derived from the
+        /// content would make unrelated incomplete records look like one scan.
+        /// </summary>
+        private bool HasScanIdentity()
+        {
+            bool hasPerson = JoinId != 0 || !string.IsNullOrWhiteSpace(UUId);
+            return hasPerson && AddTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Builds a GUID string from the values that identify a scan, so reading the same keyless
+        /// record again gives the same key. LogId is left out because the server assigns it.
+        /// Changing the parts or their order gives the same keyless record a different key.
+        /// </summary>
+        private string DeriveLogGUID()
+        {
+            //Some date formats carry only milliseconds, so finer digits must not affect the key.
+            long addTimeMilliseconds = AddTime.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+
+            StringBuilder content = new StringBuilder();
+            AppendKeyPart(content, EventId);
+            AppendKeyPart(content, SpotId);
+            AppendKeyPart(content, JoinId);
+            AppendKeyPart(content, UUId);
+            AppendKeyPart(content, DeviceCode);
+            AppendKeyPart(content, addTimeMilliseconds);
+
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+            }
+
+            byte[] guidBytes = new byte[GuidByteCount];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            return new Guid(guidBytes).ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder content, long value)
+        {
+            AppendKeyPart(content, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the length before the text, so that neighbouring parts cannot run into each other.
+        /// Null counts as empty text.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder content, string value)
+        {
+            string text = value ?? string.Empty;
+            content.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            content.Append(':');
+            content.Append(text);
+            content.Append(';');
+        }
     }
 }
